A single-character frame tells its reader very little. Its description shows only the raw byte in hex, so anyone reading it must know by heart which value is ACK and which is SELECT. Code has the same trouble: it must compare the byte itself to find out which command arrived, and spell out the byte to build one.

A frame should say which command it carries, in its description as an extra entry after the existing one and directly to callers. ACK and SELECT frames should be creatable without handling raw bytes. Unrecognised bytes should be described as unknown and stay invalid.

The class holds one byte, SingleChar, and the only thing it knows about that byte's meaning sits inside Valid. There it compares against SingleCharCommands.ACK and SingleCharCommands.SELECT and folds the two answers into one boolean. The moment Valid returns true, the information about which of the two matched is thrown away, and nothing else in the class brings it back.

That loss surfaces in two places. GetDescriptionList produces a single entry named "Single Char" whose value is ToString(), which is just hex. A reader of that list sees a number and a validity flag, but no command. The other place is calling code: the protocol layer copies SingleChar into an int named singleCharVal, which suggests that it then does its own comparison against the command values.

So the need is for the class to own the mapping between command byte and command. I want one table that says which bytes are known and what each is called, and I want validity, the readable name and the description to read from it. If the name lookup had its own list beside the comparison in Valid, the two could drift apart, and a frame could be valid yet described as unknown.

For the table I choose a static dictionary from byte to string, keyed by the same casts that Valid uses today. It is filled once and only read afterwards, so frames can share it. A switch would do for two commands, but then Valid would either repeat the cases or compare against a text, and neither is pleasant. Valid becomes a ContainsKey on SingleChar, which accepts exactly the two bytes it accepts now.

The dictionary initialiser uses Add, so two commands with the same byte value would throw when the type is first used. ACK and SELECT almost certainly differ, since the present comparison would be pointless otherwise, but a quick look at their values is worthwhile. I see this as a useful property anyway: an ambiguous table should fail loudly.

For callers I add three read-only properties: IsAck, IsSelect and CommandName. The two booleans let code branch without a cast, and the name is for display. I consider a property typed as SingleCharCommands instead, but a byte that is neither command would need a null or an undefined value there, and a public signature would also tie this class to that type's accessibility. Booleans and a string avoid both questions.

CommandName returns "Unknown" for a byte outside the table, not null. The main use is showing it, and a null would push a check onto every reader. Code that has to decide something can use IsAck, IsSelect or Valid, so the text never needs to be compared. All three are computed from SingleChar on each access, so a frame that is parsed again cannot keep a stale name.

For building frames I add CreateAck and CreateSelect, which go through the existing constructor taking a byte. That constructor stays public and takes any value, because a caller may legitimately want a frame with an unrecognised byte, if only to show how it is described. The parameterless constructor also stays, because the data container creates an empty frame that way before filling it.

The description is the one result that visibly changes. I keep the "Single Char" entry first, with the same item id, hex value and validity, and put a "Command" entry after it. Folding the name into the hex value, as in a combined text, would be shorter, but it alters a string that something may display or compare. The second entry reuses EMbusItem.MBUS_SINGLE_CHAR, since it describes the same frame and a new id would reach beyond this class.

The cost is that the list now has two entries where it had one. A consumer that walks the list picks up the extra row; one that insists on exactly one entry, or looks entries up by item id and expects a unique hit, would notice. I think that is unlikely for a method that returns a list, but the places that display descriptions still have to be checked for it.

ToString deserves a deliberate decision too. It would be tempting to append the command name there, yet the first description entry is built from it and other code may log or compare it. I leave the formatting alone and say in the comment that the name is kept out on purpose, so that nobody later "completes" it and changes the hex entry by accident.

Take a frame holding 10, assuming as seems safe that neither command has that value. Today ToString gives "0x0A", Valid is false, and the description is one invalid entry with "0x0A". With the table, ToString and Valid give the same, the first entry is the same, and a second invalid entry reads "Command" with "Unknown". IsAck and IsSelect are both false.

Now take a frame built from the ACK byte. Today the list has one valid entry with its hex value, and nothing in it says ACK. Afterwards the hex entry is followed by a valid "Command" entry with "ACK", IsAck is true and IsSelect is false. A frame from CreateAck holds that same byte, so it is described identically, and code that reads SingleChar as a number sees the number it sees now.

Tests should pin down both known commands and one unknown byte: the flags, the name, the validity, and the two description entries in order with their texts. The two creation methods should be checked against the casts of SingleCharCommands, not against literal numbers, so that the test follows the definition. One more check that ToString on 10 is still "0x0A" guards the text I mean to preserve. The existing receive test, which feeds 0xE5 and expects an MbusSingleChar, should pass untouched, because the set of valid bytes does not move.

@@ -1,7 +1,8 @@
 /*
  * Represents an M-Bus single-character frame, which is one byte on the wire. Parse reads that byte
  * into SingleChar, Write emits it again, and Valid accepts only the ACK or SELECT values of
- * SingleCharCommands.
+ * SingleCharCommands. The same two commands are kept in one table with their names, so that a frame
+ * can tell which command it carries and show it in its description.
  */
 using Taldetec.Api.Mbus;
 using System;
@@ -13,9 +14,64 @@
 {
     public class MbusSingleChar : MbusRWItemBase
     {
+        #region Known commands
+
+        // Text used for a byte that is not listed in CommandNames.
+        private const string UNKNOWN_COMMAND_NAME = "Unknown";
+
+        // Every command a single-character frame may carry. Valid, CommandName and the description
+        // list all depend on this table, so they cannot disagree about a byte.
+        private static readonly Dictionary<byte, string> CommandNames = new Dictionary<byte, string>()
+        {
+            { (byte)SingleCharCommands.ACK, "ACK" },
+            { (byte)SingleCharCommands.SELECT, "SELECT" }
+        };
+
+        #endregion Known commands
+
         #region Properties
 
         public byte SingleChar { get; private set; }
+
+        /// <summary>
+        /// True if the frame carries the ACK command.
+        /// </summary>
+        public bool IsAck
+        {
+            get
+            {
+                return SingleChar == (byte)SingleCharCommands.ACK;
+            }
+        }
+
+        /// <summary>
+        /// True if the frame carries the SELECT command.
+        /// </summary>
+        public bool IsSelect
+        {
+            get
+            {
+                return SingleChar == (byte)SingleCharCommands.SELECT;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the command, or "Unknown" if the byte is no known command. Meant for
+        /// display; use IsAck, IsSelect or Valid to make decisions.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                string name;
+                if (!CommandNames.TryGetValue(SingleChar, out name))
+                {
+                    name = UNKNOWN_COMMAND_NAME;
+                }
+
+                return name;
+            }
+        }
 
         #endregion Properties
 
@@ -31,6 +87,26 @@
         {
             SingleChar = data_;
         }
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates a frame that carries the ACK command.
+        /// </summary>
+        public static MbusSingleChar CreateAck()
+        {
+            return new MbusSingleChar((byte)SingleCharCommands.ACK);
+        }
+
+        /// <summary>
+        /// Creates a frame that carries the SELECT command.
+        /// </summary>
+        public static MbusSingleChar CreateSelect()
+        {
+            return new MbusSingleChar((byte)SingleCharCommands.SELECT);
+        }
+
+        #endregion Factory methods
 
         #region Public methods
 
@@ -78,17 +154,19 @@
 
         public override string ToString()
         {
-            // Formats the byte as two-digit hex with a prefix, e.g. 10 becomes "0x0A".
+            // Formats the byte as two-digit hex with a prefix, e.g. 10 becomes "0x0A". The command
+            // name is left out on purpose; CommandName and the description list carry it.
             string result = string.Format("0x{0:X02}", SingleChar);
             return result;
         }
 
         public override IList<DescriptionItem> GetDescriptionList()
         {
-            // The entry's validity follows Valid, so any byte other than ACK or SELECT is listed
-            // as invalid.
+            // The validity of both entries follows Valid, so any byte other than ACK or SELECT is
+            // listed as invalid, and its command is shown as unknown.
             DescriptionItem singleCharItem = new DescriptionItem(EMbusItem.MBUS_SINGLE_CHAR, "Single Char", ToString(), Valid);
-            var result = new List<DescriptionItem>() { singleCharItem };
+            DescriptionItem commandItem = new DescriptionItem(EMbusItem.MBUS_SINGLE_CHAR, "Command", CommandName, Valid);
+            var result = new List<DescriptionItem>() { singleCharItem, commandItem };
 
             return result;
         }
@@ -126,10 +204,9 @@
         {
             get
             {
-                // Only these two command bytes count as valid; every other value is rejected.
-                bool result =
-                    (SingleChar == (byte)SingleCharCommands.ACK ||
-                    SingleChar == (byte)SingleCharCommands.SELECT);
+                // Only the bytes listed in CommandNames count as valid; every other value is
+                // rejected.
+                bool result = CommandNames.ContainsKey(SingleChar);
 
                 return result;
             }
